The sale programme header keeps its quota figures as text, and the detail rows keep their validity dates as text. Any screen that needs the quota already used, or needs to know whether a row is in effect on a given day, therefore has to do its own parsing and comparing. The records should answer these questions themselves, for a number and date format that the caller states. Blank text means no value, a missing date sets no limit on its side, validity counts whole days, and unreadable text must fail visibly. The stored values, the existing properties and both constructors must stay as they are.

Both records only carry values at present. The comment on the header's quota fields says that they are held as strings and that any arithmetic or comparison needs parsing first. The comment on the detail row's validity dates says the same about dates, and adds that the format depends on whoever built the row. So the file describes the difficulty but gives callers nothing to deal with it.

The need is concrete because text compares wrongly. Take a header whose `SoLuongQuota` is "1500" and whose `SoLuongQuota_ConLai` is "300". Compared as ordinal strings, "1500" sorts before "300", so the total looks smaller than the remainder. With the new methods the two texts become the decimals 1500 and 300, and `SoLuongQuota_DaDung` returns 1200.

I could change the property types to `decimal` and `DateTime`, but that breaks callers. The program already constructs these records with positional string arguments from several places, and other code probably reads the properties as strings too. I therefore leave the properties and constructors alone and put the typed reading beside them.

I make the readers methods rather than extra properties. If a grid binds to a list of these records and generates its columns, each new public property would turn up as a new column. Methods avoid that risk, and they can also take an argument, which turns out to be necessary here.

That argument is an `IFormatProvider`. A row text such as "05/03/2024" is 5 March under vi-VN and 3 May under en-US, and a quota text such as "1.500" is 1500 under vi-VN but 1.5 under the invariant culture. The record cannot know which reading is right, so guessing one format inside it would only hide the problem. The caller knows, or can find out, how the text was produced. Passing null falls back to the current culture, which is the normal behaviour of the .NET parse methods.

Blank text and unreadable text must not be treated alike. Null, empty or whitespace text means that nobody entered a value, so the readers return null. Text such as "abc" is a data error, and I let `decimal.Parse` or `DateTime.Parse` throw a `FormatException`. Returning null there would present a damaged quota as an absent one, and the caller would have no way to notice. A number too large for `decimal` likewise surfaces as an `OverflowException`.

For the used amounts I rely on nullable subtraction: if either the total or the remainder is null, the result is null. I do not clamp the result. If the remainder is larger than the total, the answer is negative, and that is useful because the two fields are not kept consistent with each other. Turning a negative result into zero would hide exactly that inconsistency.

I deliberately stop short of a method that says whether quota is left. The text "0" in a remaining field could mean that the quota is exhausted or that the programme has none, and nothing in these records settles which. Returning the figures is safe, whereas fixing that rule here could switch programmes on or off wrongly. The screens can apply the rule once its meaning is confirmed.

For validity, whole days are the right unit. Suppose `NgayHetHieuLuc` is 31 March 2024 at midnight and the question is asked for 31 March at 15:00. A direct `DateTime` comparison says that the programme has ended, although its last day is still running. `TrongThoiHan` compares the `Date` parts, so the header's `ConHieuLuc` returns true for that moment and false for any time on 1 April.

Missing dates need one rule for both types. In the detail row a missing date is blank text, which the reader turns into null. In the header it is the default `DateTime`. An unset start date passes the comparison anyway, because no day comes before it, but an unset end date would make every later day look expired. The header's `ConHieuLuc` therefore turns an unset end date into null, and the shared check treats null as no limit. A reversed period needs no special case, since no day can satisfy both bounds.

A row and its header can both carry dates, so I also want one question that combines them. `ChiTietConHieuLuc` requires that the row belongs to the header, that the header covers the day, and that the row covers it too. A row with both dates blank simply follows its header. Belonging is decided on `HeaderCode_Temp` alone, because copied rows are created with an empty `HeaderCode` and the next page number in `HeaderCode_Temp`. Requiring both codes to match would risk rejecting such new rows. A row from another header gives false rather than an exception.

The order of those conditions has one visible effect. When the row belongs elsewhere or the header's period has ended, the row's text is never parsed, so unreadable dates on such a row do not raise an error. I accept this, because the answer is already false whatever the text says. The row's own `ConHieuLuc` reads both of its dates before it compares them, so it fails on either one.

The blank-text rule, the parsing and the day comparison go into one small internal static class, because both records need the same day comparison and must agree on it. The detail class is partial, so I still have to check that no other part already declares a method with one of the new names and the same parameters; a clash is unlikely and would fail at compile time. `NumberStyles` needs `System.Globalization`, and the comments that tell readers to parse for themselves have to point to the new methods instead.

Tests should pin the quota pair "1500" and "300" giving 1200, a blank remainder giving null, and "abc" throwing. They should check "05/03/2024" under both vi-VN and en-US, the afternoon of the last day, the day after it, an unset end date and a reversed period. For the combined question, they should cover a row with blank dates, a row whose own period is narrower than the header's, and a row with a different `HeaderCode_Temp`. One further test should read the string properties after calling the methods and find them unchanged.

@@ -4,9 +4,13 @@
  * constructor parses, validates, defaults or links anything, so the values read back are exactly
  * what the caller passed, nulls included. Both types carry HeaderCode and HeaderCode_Temp, so a
  * detail row can be matched to its header by comparing those values. All properties have public
- * setters, so any field can be replaced after construction.
+ * setters, so any field can be replaced after construction. The methods beside the properties read
+ * the quota and date text as numbers and dates at the moment they are called; they store nothing,
+ * so the properties stay the only state. The reading rules shared by both types are in the internal
+ * class at the end.
  */
 using System;
+using System.Globalization;
 
 namespace POSClient.Form
 {
@@ -24,8 +28,9 @@
         public int     HeaderCode_Temp             {   set; get;   }
         /// <summary>
         /// The quota value and count fields, with their remaining counterparts, are held as
-        /// strings, so any arithmetic or comparison on them needs parsing first, and the pairs are
-        /// not kept consistent with each other here.
+        /// strings. LayGiaTriQuota, LaySoLuongQuota and their _ConLai counterparts read them as
+        /// numbers, and the _DaDung methods give the part already used. The pairs are not kept
+        /// consistent with each other here.
         /// </summary>
         public string  GiaTriQuota                 {   set; get;   }
         public string  GiaTriQuota_ConLai          {   set; get;   }
@@ -38,7 +43,8 @@
         public string  RebateCode                  {   set; get;   }
         /// <summary>
         /// The two dates are stored as given; nothing checks that NgayHetHieuLuc falls after
-        /// NgayHieuLuc or that either is set beyond DateTime's default.
+        /// NgayHieuLuc or that either is set beyond DateTime's default. ConHieuLuc takes a default
+        /// date as no limit on that side, and finds no day in effect when the two are reversed.
         /// </summary>
         public DateTime NgayHieuLuc                {   set; get;   }
         public DateTime NgayHetHieuLuc             {   set; get;   }
@@ -101,6 +107,69 @@
 
         }
 
+        /// <summary>
+        /// The quota texts as numbers, read in the format the caller states. Blank text gives null;
+        /// text that is not a number throws FormatException.
+        /// </summary>
+        public decimal? LayGiaTriQuota(IFormatProvider p_DinhDang)
+        {
+            return SanPhamChinh_GiaTri.DocSo(GiaTriQuota, p_DinhDang);
+        }
+
+        public decimal? LayGiaTriQuota_ConLai(IFormatProvider p_DinhDang)
+        {
+            return SanPhamChinh_GiaTri.DocSo(GiaTriQuota_ConLai, p_DinhDang);
+        }
+
+        public decimal? LaySoLuongQuota(IFormatProvider p_DinhDang)
+        {
+            return SanPhamChinh_GiaTri.DocSo(SoLuongQuota, p_DinhDang);
+        }
+
+        public decimal? LaySoLuongQuota_ConLai(IFormatProvider p_DinhDang)
+        {
+            return SanPhamChinh_GiaTri.DocSo(SoLuongQuota_ConLai, p_DinhDang);
+        }
+
+        /// <summary>
+        /// Total minus remainder, or null when either is blank. The result is negative when the
+        /// remainder is larger than the total, so that the mismatch stays visible.
+        /// </summary>
+        public decimal? GiaTriQuota_DaDung(IFormatProvider p_DinhDang)
+        {
+            return LayGiaTriQuota(p_DinhDang) - LayGiaTriQuota_ConLai(p_DinhDang);
+        }
+
+        public decimal? SoLuongQuota_DaDung(IFormatProvider p_DinhDang)
+        {
+            return LaySoLuongQuota(p_DinhDang) - LaySoLuongQuota_ConLai(p_DinhDang);
+        }
+
+        /// <summary>
+        /// True when the day of p_Ngay lies in the header's period, first and last day included.
+        /// </summary>
+        public bool ConHieuLuc(DateTime p_Ngay)
+        {
+            // An unset end date would otherwise make every later day look expired.
+            DateTime? l_DenNgay = null;
+            if (NgayHetHieuLuc != default(DateTime))
+            {
+                l_DenNgay = NgayHetHieuLuc;
+            }
+            return SanPhamChinh_GiaTri.TrongThoiHan(p_Ngay, NgayHieuLuc, l_DenNgay);
+        }
+
+        /// <summary>
+        /// True when the row belongs to this header and both periods cover the day. A row without
+        /// dates of its own follows the header.
+        /// </summary>
+        public bool ChiTietConHieuLuc(DTO_SanPhamChinh_Detail p_ChiTiet, DateTime p_Ngay, IFormatProvider p_DinhDang)
+        {
+            return p_ChiTiet.HeaderCode_Temp == HeaderCode_Temp
+                && ConHieuLuc(p_Ngay)
+                && p_ChiTiet.ConHieuLuc(p_Ngay, p_DinhDang);
+        }
+
     }
 
     public partial class DTO_SanPhamChinh_Detail
@@ -108,7 +177,8 @@
         /// <summary>
         /// HeaderCode plus HeaderCode_Temp repeat the header's key fields, and MaCoCau with
         /// TenCoCau repeat its code and name, so a row carries its grouping without a reference to
-        /// a header object.
+        /// a header object. The header's ChiTietConHieuLuc matches rows on HeaderCode_Temp alone,
+        /// because HeaderCode can still be empty on a new row.
         /// </summary>
         public string HeaderCode       {   set;get;}
         public int HeaderCode_Temp              {   set;get;}
@@ -148,8 +218,9 @@
         public string TenNhanHang               {   set;get;}
         public string SPQuaTang                 {   set;get;}
         /// <summary>
-        /// Unlike the header, the detail row keeps its validity dates as strings, so any date
-        /// comparison needs parsing and the format depends on whoever built the row.
+        /// Unlike the header, the detail row keeps its validity dates as strings, and the format
+        /// depends on whoever built the row. LayNgayHieuLuc, LayNgayHetHieuLuc and ConHieuLuc read
+        /// them in the format the caller states.
         /// </summary>
         public string NgayHieuLuc               {   set;get;}
         public string NgayHetHieuLuc            {   set;get;}
@@ -226,5 +297,64 @@
             // members declared elsewhere are not set by this constructor.
             Ghichu_boomgia  = p_Ghichu_boomgia;
         }
+
+        /// <summary>
+        /// The validity texts as dates. Blank text gives null; text that is not a date in the given
+        /// format throws FormatException.
+        /// </summary>
+        public DateTime? LayNgayHieuLuc(IFormatProvider p_DinhDang)
+        {
+            return SanPhamChinh_GiaTri.DocNgay(NgayHieuLuc, p_DinhDang);
+        }
+
+        public DateTime? LayNgayHetHieuLuc(IFormatProvider p_DinhDang)
+        {
+            return SanPhamChinh_GiaTri.DocNgay(NgayHetHieuLuc, p_DinhDang);
+        }
+
+        /// <summary>
+        /// Looks at the row's own dates only; the header's ChiTietConHieuLuc checks both periods.
+        /// </summary>
+        public bool ConHieuLuc(DateTime p_Ngay, IFormatProvider p_DinhDang)
+        {
+            return SanPhamChinh_GiaTri.TrongThoiHan(p_Ngay, LayNgayHieuLuc(p_DinhDang), LayNgayHetHieuLuc(p_DinhDang));
+        }
+    }
+
+    /// <summary>
+    /// Reading rules shared by the header and the detail row. A null format means the current
+    /// culture, as in the .NET parse methods.
+    /// </summary>
+    internal static class SanPhamChinh_GiaTri
+    {
+        public static decimal? DocSo(string p_GiaTri, IFormatProvider p_DinhDang)
+        {
+            if (string.IsNullOrWhiteSpace(p_GiaTri))
+            {
+                return null;
+            }
+            return decimal.Parse(p_GiaTri, NumberStyles.Number, p_DinhDang);
+        }
+
+        public static DateTime? DocNgay(string p_GiaTri, IFormatProvider p_DinhDang)
+        {
+            if (string.IsNullOrWhiteSpace(p_GiaTri))
+            {
+                return null;
+            }
+            return DateTime.Parse(p_GiaTri, p_DinhDang);
+        }
+
+        /// <summary>
+        /// Compares whole days, so the last day counts until midnight. A null bound sets no limit.
+        /// </summary>
+        public static bool TrongThoiHan(DateTime p_Ngay, DateTime? p_TuNgay, DateTime? p_DenNgay)
+        {
+            if (p_TuNgay.HasValue && p_Ngay.Date < p_TuNgay.Value.Date)
+            {
+                return false;
+            }
+            return !p_DenNgay.HasValue || p_Ngay.Date <= p_DenNgay.Value.Date;
+        }
     }
 }
